ICacheControl exposes IsCacheOn, CacheDuration and LastGetAll, but nothing says when the last full load counts as stale. Every caller that wants to know has to add CacheDuration to LastGetAll itself. That repeats the rule in many places, and it throws when the sum runs past the calendar range. I want one shared answer to "when does the full load expire, and has it expired yet" for any ICacheControl. It must not force changes on the classes that already implement the interface.

ICacheControl carries the three values that decide freshness. IsCacheOn and CacheDuration are settable, and LastGetAll is read-only and only the implementation moves it forward. Nothing in the contract combines them. GetCachedModels on IRepoWithCaching<TModel> returns whatever the cache holds, and its declaration gives no hint that the list can be old. A caller that wants to decide whether to trust that list, or to trigger a reload, has to write `LastGetAll + CacheDuration` on its own and compare it with the clock. Each such caller picks its own boundary (`>` or `>=`) and its own treatment of a cache that is switched off. None of them guards the addition, and DateTimeOffset addition throws ArgumentOutOfRangeException when the result leaves the representable range.

The obvious route would be to add members to ICacheControl. However, CachedDataReaderWithCloning and RepoWithCaching implement it, and a new abstract member would break both. Default interface members would avoid that, but they tie the contract to runtime support I would rather not depend on here. Extension methods in a static class next to the interface keep every implementer compiling unchanged. They work for any ICacheControl, including the non-generic IRepoWithCaching. They also only read members the interface already exposes, so they cannot disagree with an implementation.

I plan two operations. GetCacheExpiry returns the moment the last full load stops being fresh. IsCacheExpired takes an explicit `now`, so the rule can be tested without a real clock. A parameterless IsCacheExpired passes DateTimeOffset.UtcNow. A cache with IsCacheOn false counts as expired, because nothing held under a disabled cache should be treated as fresh. The boundary is inclusive: at exactly LastGetAll + CacheDuration the load is stale.

Several edge cases need care. A never-loaded cache probably reports DateTimeOffset.MinValue for LastGetAll. MinValue plus a positive duration is still a valid value and lies in the past, so that cache is expired, which is correct. A negative CacheDuration could throw when added to MinValue, so I treat any non-positive duration as "stale as soon as the load finishes" and return LastGetAll itself. A very large duration, such as TimeSpan.MaxValue used to mean "never expire", would overflow. I therefore compare it against `DateTimeOffset.MaxValue - lastGetAll` and clamp to MaxValue. I convert LastGetAll to universal time first. Otherwise a value with a large positive offset could overflow on its local clock even when its UTC instant is in range. That makes the returned expiry carry a zero offset, which is harmless for comparisons.

Take LastGetAll = 10:00 UTC and CacheDuration = 5 minutes. Today a caller computes 10:05 by hand and has to decide the boundary itself. With the new lines, GetCacheExpiry gives 10:05 UTC. IsCacheExpired(10:03) is false and IsCacheExpired(10:05) is true. With CacheDuration = TimeSpan.MaxValue and LastGetAll = 10:00, the hand-written sum throws today. The new code returns DateTimeOffset.MaxValue, and IsCacheExpired is false for any real clock. If IsCacheOn is set to false, IsCacheExpired is true regardless of the times.

I also update the comments on GetCachedModels and LastGetAll so readers find the rule where they look. Tests should pin down:
- the inclusive boundary;
- the IsCacheOn false case;
- MinValue for LastGetAll;
- zero and negative durations;
- TimeSpan.MaxValue;
- a LastGetAll with a non-zero offset compared against a UTC `now`.

@@ -12,6 +12,7 @@
     public interface IRepoWithCaching<TModel> : IRepoWithCaching, IFilterableDataRepository<TModel> where TModel : IGloballyUnique, IVersionable
     {
         Task<TModel> GetAsync(Guid id, bool shouldUseCacheForIndividualGet);
+        //Returns whatever the last load left in the cache; it may be stale, check IsCacheExpired before relying on it
         List<TModel> GetCachedModels();
 
         Task<OperationResult<TModel>> DeleteAsync(TModel model);
@@ -36,6 +37,7 @@
         TimeSpan CacheDuration { get; set; }
         /// <summary>
         /// When the last full load ran; read-only, so only the implementation can move it forward.
+        /// Together with CacheDuration it decides when the cache counts as expired (see CacheControlExtensions).
         /// </summary>
         DateTimeOffset LastGetAll { get; }
 
@@ -51,4 +53,36 @@
         /// </summary>
         TimeSpan IndividualCacheMissSubsequentAttemptDelay { get; set; }
     }
+
+    public static class CacheControlExtensions
+    {
+        /// <summary>
+        /// The moment the last full load stops being fresh: LastGetAll plus CacheDuration, in UTC.
+        /// A non-positive duration makes the load stale as soon as it finishes; a duration that would
+        /// run past the end of the calendar is clamped to DateTimeOffset.MaxValue.
+        /// </summary>
+        public static DateTimeOffset GetCacheExpiry(this ICacheControl cacheControl)
+        {
+            var lastGetAll = cacheControl.LastGetAll.ToUniversalTime();
+            var duration = cacheControl.CacheDuration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return lastGetAll;
+            }
+            return duration >= DateTimeOffset.MaxValue - lastGetAll ? DateTimeOffset.MaxValue : lastGetAll + duration;
+        }
+
+        /// <summary>
+        /// True when the cache is off or when <paramref name="now"/> is at or past the expiry of the last full load.
+        /// </summary>
+        public static bool IsCacheExpired(this ICacheControl cacheControl, DateTimeOffset now)
+        {
+            return !cacheControl.IsCacheOn || now >= cacheControl.GetCacheExpiry();
+        }
+
+        public static bool IsCacheExpired(this ICacheControl cacheControl)
+        {
+            return cacheControl.IsCacheExpired(DateTimeOffset.UtcNow);
+        }
+    }
 }
